The loading screen and version label don't always fit the screen they are drawn on. The loading artwork is scaled to the screen height only, so any display wider than the image shows bare strips on both sides. The version label's position is measured once per font size, so after a rotation or resolution change it stays where the old screen height put it, possibly off-screen. The loading message style is built once and never follows a later change in GUI scale. The overlay should always cover the whole screen and stay correctly placed after the screen changes.

The system overlay drawn in DrawSystemUI has three parts: the big loading background with its message, the health tips (currently empty), and the version label. Each is positioned from the screen, but each in a different way, and two of them capture values and do not revisit them when the screen or scale changes.

The background in DrawBigLoading takes `int height = Screen.height`, sets `width = height * 2.165f`, centres it horizontally and draws at y 0. The comment above that code states the result plainly. On 1920x1080 the image is 2338.2 wide and x is -209.1, so the overflow is cropped. On a screen wider than 2.165:1 x becomes positive and the sides are left uncovered. Phones and monitors with very wide aspect ratios exist, so this is a real gap and not an edge case. Take 2560x1080, about 2.37:1. The image is still 2338.2 wide, x is (2560 - 2338.2) / 2 = 110.9, and a strip of roughly 111 pixels shows through on each side for as long as the loading screen is up.

The fix is the usual "cover" fit. I keep the image's aspect and fit it to the screen height when that already spans the width. Otherwise I fit it to the screen width and centre it vertically, so the excess is cropped top and bottom. For 1920x1080 nothing changes: width 2338.2, height 1080, x -209.1, y 0. For 2560x1080 the width becomes 2560, the height 2560 / 2.165 ≈ 1182.4, x 0 and y ≈ -51.2. The image now spills about 51 pixels above and below, and no side strips remain. I pull 2.165 into a named constant next to the other loading fields because it is now used twice. The alternative of letterboxing would keep the whole image visible, but it still leaves uncovered areas, which is exactly the complaint. Stretching to fill would distort the artwork. Cover is the only choice that fills the screen without distortion.

The loading message style is built in DrawBigLoading only when `_loading_style` is null, with `GUIScale.Scale(18)` as its font size. The existing comment admits it is not rebuilt if GUIScale changes later. The rect it draws into is computed from `Screen.width`, `Screen.height` and `GUIScale.Scale(h)` on every draw, so the layout already follows the current scale while the font does not. I compute the scaled size each draw and keep the size the style was built for. When the two differ, I rebuild the style.

I store that cached size as a float initialised to -1. Whether GUIScale.Scale returns an int or a float, the comparison compiles and the value passes to ShadowStyle exactly as before. A float field avoids guessing its return type. The -1 start means the first draw always builds the style, just as the null check did, and I keep the null check as well for clarity.

I deliberately do not start calling GUIScale.UpdateScale on resize from here. InitEngine computes the scale once before InitSkin scales the skin. Recomputing it from the overlay would change the scale for every other GUI user while the skin stays scaled for the old value. Whether some other part of the program refreshes the scale on resize still has to be checked, and that is probably a separate decision. What this change guarantees is narrower: whenever the scale is refreshed, the loading message follows it on the next draw and no longer keeps its first font size forever.

DrawVersion caches `_ver_rc` and remeasures only when `skin.label`'s font size differs from `_ver_fsize`. The rect's y is `Screen.height - sz.y`, so it depends on the screen height, but a height change does not trigger a remeasure. Suppose the label was measured at a height of 1920 with a 30 pixel tall label. Its rect sits at y 1890. If the screen then becomes 1080 tall after a rotation, the label keeps drawing at y 1890, which is below the visible area, until something happens to change the label font size. With the new check the height is part of the cache key. The next OnGUI pass remeasures and places the label at y 1050.

I also key the measurement on the version text itself. The text comes from BuilderConfig.GetVersionAndLianYun() on every call. If it ever returns something different, the cached width would clip or pad it. Comparing strings once per GUI pass is cheap, and it removes a class of stale-size bugs for free. I do not key on the screen width, because the rect starts at x 0 and its width comes only from the text and font. The width therefore cannot go stale.

The order of drawing stays as it is. DrawSystemUI still wraps DrawBigLoading in the alpha colour and restores GUI.color afterwards. The message is still skipped when `_hide_error` is set or the message is empty. FireOnGUI still draws OnGUIEvent before the system UI and OnGUIEvent2 after it, so the retry prompt drawn through OnGUIEvent2 still lies on top of the now larger background. GameLoaderControl's use of DrawBigLoadingEnabled, BigLoadingMessage and ChangeBigLoadingAlpha is untouched, and no public member changes name or type.

Some edge cases matter. A screen exactly 2.165 times as wide as it is tall gives a height-fitted width equal to the screen width. I switch to width fitting only when the width is strictly smaller, so that case keeps y 0 and x 0. Screens narrower than the image, which includes every common 16:9 and 16:10 display and all portrait screens, take the height branch and get exactly the old geometry. The switch from an int height to float arithmetic changes nothing for them, because Rect takes floats anyway. A zero-sized screen during startup gives width and height 0 and a zero rect, the same harmless result as before.

Several comments have to change with the code. The one describing uncovered sides on wider screens no longer holds and must describe the cover fit. The one saying the message style is never rebuilt is now false. The one on DrawVersion has to name all three things that trigger a remeasure. I leave the comment in InitEngine about computing the scale before InitSkin and any drawing alone, because it remains true.

A test should pin down the background rect for a narrow and a wide screen. At 1920x1080 it should be (-209.1, 0, 2338.2, 1080), and at 2560x1080 it should be (0, about -51.2, 2560, about 1182.4). It should also check that the version rect's y tracks Screen.height after a height change without any font change. Finally, it should check that a different GUIScale.Scale(18) result produces a new loading style, while an unchanged one keeps the same instance.

@@ -566,6 +566,10 @@
 	/// </summary>
 	public static float DrawBigLoadingAlpha = 1;
 	static ShadowStyle _loading_style;
+	// Scaled font size _loading_style was built with; -1 until the first build.
+	static float _loading_font_size = -1;
+	// Width-to-height ratio of the loading background image.
+	const float LoadingImageAspect = 2.165f;
 	static Texture2D _loading_tex;
 	static Texture2D _logo_tex;
 	
@@ -582,24 +586,37 @@
 			_loading_tex = Resources.Load("images/loading/bg_loading", typeof(Texture2D)) as Texture2D;
 		}
         //图片裁剪
-        int height = Screen.height;
-        // Fixed 2.165:1 image scaled to full screen height and centred: on a 1920x1080 screen it
-        // is 2338.2 wide and x is -209.1, so both sides are cropped; on wider screens x is
-        // positive and the sides are left uncovered.
-        float width = height * 2.165f;
-        float x = (Screen.width - width) / 2;
-        Rect rect = new Rect(x, 0, width, height);
+        // The 2.165:1 image keeps its aspect and always covers the whole screen. It is fitted to
+        // the screen height when that already spans the width (on 1920x1080 it is 2338.2 wide
+        // and x is -209.1, so both sides are cropped); on wider screens it is fitted to the
+        // screen width instead and centred vertically, so top and bottom are cropped (on
+        // 2560x1080 it is about 1182.4 tall and y is about -51.2).
+        float screen_w = Screen.width;
+        float screen_h = Screen.height;
+        float width = screen_h * LoadingImageAspect;
+        float height = screen_h;
+        if (width < screen_w)
+        {
+            width = screen_w;
+            height = screen_w / LoadingImageAspect;
+        }
+        float x = (screen_w - width) / 2;
+        float y = (screen_h - height) / 2;
+        Rect rect = new Rect(x, y, width, height);
 		GUI.DrawTexture(rect, _loading_tex);
 
         string msg = BigLoadingMessage;
         if (!_hide_error && string.IsNullOrEmpty(msg) == false)
         {
             const int h = 20;
-            if (_loading_style == null)
+            var font_size = GUIScale.Scale(18);
+            if (_loading_style == null || _loading_font_size != font_size)
             {
-                // Built once with a font size scaled from 18; it is not rebuilt if GUIScale
-                // changes later.
-                _loading_style = new ShadowStyle(Color.white, TextAnchor.LowerCenter, GUIScale.Scale(18), true, Color.black, new Vector2(1, 1));
+                // Built with a font size scaled from 18 and rebuilt whenever that scaled size
+                // differs from the one it was built with, so a later change of GUIScale is
+                // picked up on the next draw.
+                _loading_style = new ShadowStyle(Color.white, TextAnchor.LowerCenter, font_size, true, Color.black, new Vector2(1, 1));
+                _loading_font_size = font_size;
             }
             // The rect stops a scaled 20 px above the bottom, and the LowerCenter anchor places
             // the text just above that margin.
@@ -640,17 +657,23 @@
     public static bool DrawVersionEnabled = true;
 
     static int _ver_fsize = -1;
+    static int _ver_screen_h = -1;
+    static string _ver_txt_measured;
     static Rect _ver_rc;
 	static void DrawVersion()
 	{
         string ver_txt = BuilderConfig.GetVersionAndLianYun();
         var style = skin.label;
-        // The bottom-left rect is measured only when skin.label's font size differs from the last
-        // one measured; _ver_fsize starts at -1 so the first call always measures.
-        if (_ver_fsize != style.fontSize)
+        // The bottom-left rect is measured again whenever skin.label's font size, the screen
+        // height or the version text differs from what was last measured, so the label stays at
+        // the bottom after a resolution or orientation change; _ver_fsize and _ver_screen_h
+        // start at -1 so the first call always measures.
+        if (_ver_fsize != style.fontSize || _ver_screen_h != Screen.height || _ver_txt_measured != ver_txt)
         {
             Vector2 sz = style.CalcSize(new GUIContent(ver_txt));
             _ver_fsize = style.fontSize;
+            _ver_screen_h = Screen.height;
+            _ver_txt_measured = ver_txt;
             _ver_rc = new Rect(0, Screen.height - sz.y, sz.x, sz.y);
         }
         GUI.Label(_ver_rc, ver_txt);
